Several rendering rule tests promise more than they check, so real regressions could slip through. The margin test only looks at the right edge, although its name says the text stays inside the margins. The millimetre test checks only the left margin. The line test checks that only the first line's words share a line. The background test looks at a single byte of the image file. The missing-image test checks only the text. The test without code sections does not check that the code font is absent. Each test should check what its name and comments claim.

These tests are the safety net for the layout rules that the conversion jobs depend on. In several of them the assertions are narrower than the name or the comment above them. A test like that stays green while the behaviour it names is broken. That is a bug in the tests, and the fix is to make each one check what it says. No existing check gets dropped or loosened.

The clearest case is TextStaysInsideTheMarginsAndRightAlignedLinesEndAtTheRight. Its regex captures only xMax and the word. The loop asserts only that each word ends at or before 576, so a word pushed left past the margin, even to a negative x, would pass. I want the regex to capture xMin as well, with yMin in between, matching the order pdftotext writes. Then every word gets a start bound alongside the existing end bound.

For that start bound I use 35.5, the same lower bound LinesStartAtTheMarginOneLineApart already uses for a 36 point margin. That keeps the two tests consistent and tolerates the same rounding. Because the new regex adds a group, the word text moves from Groups[2] to Groups[3]. Every message that names the word has to follow it, or the failure text would print a coordinate instead of the word.

The right-aligned paragraph has the same blind spot. Only the end of its last word is checked, so a left-aligned "Short right line" would pass only if it also ended near 576, and it would not. That part is fine. Still, a line that ends in the right place could come from some other word. So I pin the third word from the end to "Short" and require it to start right of 306. Three words at 12 points are far narrower than half of the 540 point text width, so a right-aligned line must start past the middle of the 612 point page. For example, with 123 words, index 120 must read "Short" and start above 306. Under a left-aligned bug it would start near 36 and now fail.

In LinesStartAtTheMarginOneLineApart the comment says the words of a line share it. Only the first line is checked for that: the yMin of word 0 against word 1, and word 1 starting after word 0 ends. The second line's two words are never compared. I add the same pair of checks for words 2 and 3. The whole test also assumes which word sits at which index. If the engine dropped or split a word, at(2, …) would silently read a different word and the line spacing check would measure the wrong thing. So I assert that word 0 is "First" and word 2 is "second", using the fourth group the regex already captures.

MillimetresAreTurnedIntoPoints asserts the page size and that some xMin starts with "28.". Its comment speaks of a 10 mm margin, but the top margin is never looked at. A converter that applied the millimetre margin only horizontally would pass.

I keep the existing Contains check on the -bbox text as it is, only reading the text once into a local. I then parse the first xMin/yMin pair. In pdftotext's -bbox output the page element carries width and height rather than xMin, so the first such pair belongs to the first word, "A4". Ten millimetres is about 28.35 points. In the 36 point test the first word's top lies between 36 and 48, the margin plus the 12 point size. The analogous range here is 28 to about 40.35, and I allow 40.5 for rounding. With the margin honoured, yMin lands around 28.35 plus whatever the line box adds. If the top margin fell back to a default of 36 points, yMin would be at least 36 but could pass 40.5 depending on the ascent. So the upper bound is what actually distinguishes the two. I also assert that the match succeeded, with the bbox text as the message, so a format surprise fails clearly instead of throwing on a parse.

In TableBackgroundsLeaveTheirFileAndLaterTables the comment says the page's own image file "stays as it was". The check is that its first byte is still 0x89. Any rewrite that kept a PNG signature would pass: a re-encode, a resize, or a colour change written back in place. The callback that creates the image is an expression lambda, and I don't want to turn it into a statement lambda. Program.Image may return a value, and the parameter type may not accept a block body. So I compare against an independent copy instead: a fresh 40 by 30 image made the same way in a new folder from Program.NewFolder. That relies on Program.Image producing the same bytes for the same size each time, which is probably so since it draws a fixed picture. I keep the 0x89 assertion too, so nothing is loosened.

MissingImageIsSkipped checks only that the text reads "Before After". "Skipped" also means nothing is drawn in the image's place. A broken-image placeholder bitmap would leave the text unchanged and the test green. The pdfimages -list output already used elsewhere in this file has a header naming the "type" column. Each image row carries the word "image" in that column. Asserting that no whitespace-delimited "image" appears therefore means the page has no raster images. The header line holds no such token, so an empty list passes.

In CodeSectionsAreLeftOutUnlessAsked the "with" run checks that Liberation Mono is embedded. The "without" run checks only the squashed text. If the code run were still laid out in the mono font but rendered empty or clipped, the text check might pass. The code font's absence is the other half of the symmetry the test sets up, so I assert that pdffonts for without.pdf does not list "+Liberation Mono ".

The pattern keeps the trailing space the existing checks use, so it does not collide with other families. I considered also asserting Program.Run's result for both runs, as the millimetre test does. The two-argument calls are not used for their result anywhere here, though, and I don't want to rely on how that call is declared. The text and font checks already fail if no PDF comes out.

I leave alone the line spacing comparison with zero decimal places. Tightening it to one place assumes the engine never rounds line positions, and nothing here shows that. The image percentage assertions in ImagesShareALineAndTakeTheirCellsPercent also stay as they are; their per-line regexes already tell the two cell widths apart.

Walking one input through: under the present margin test, a layout bug that started the paragraph at x = 10 would pass, because only ends are checked and they would be smaller than before. Under the new lines, word 0 fails with "lorem starts at 10". In the line test, if "second" were split into two words, the count check of 4 would fail already. If "First words" merged instead, the count check of 4 would fail too, before the new name check at index 2 is reached.

All of this uses only what the file already calls: Regex, Double.Parse with the invariant culture, Program.Tool, Program.Text, Program.Image, Program.NewFolder and File.ReadAllBytes. No import changes are needed, and no name other files could depend on changes.

@@ -22,8 +22,14 @@
 
             Assert.Equal(DialogResult.OK, Program.Run(pdf, new string[] { "html", page, dir }, "", false, 210, 297, 10));
             Assert.Matches(@"Page size:\s+595 x 842 pts", Program.Tool("pdfinfo", "\"" + pdf + "\""));
-            // A 10 mm margin is 28 points.
-            Assert.Contains("xMin=\"28.", Program.Text(pdf, "-bbox"));
+            // A 10 mm margin is 28 points, at the left and at the top: the first word starts at it,
+            // and its top lies below it by no more than the 12 point size and a little rounding.
+            string boxes = Program.Text(pdf, "-bbox");
+            Assert.Contains("xMin=\"28.", boxes);
+            Match first = Regex.Match(boxes, "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"");
+            Assert.True(first.Success, boxes);
+            double top = Double.Parse(first.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(top, 28, 40.5);
         }
 
         [Fact]
@@ -35,6 +41,8 @@
 
             Program.Run(Path.Combine(dir, "without.pdf"), new string[] { "file", page, dir });
             Assert.Equal("Call now", Program.Squash(Program.Text(Path.Combine(dir, "without.pdf"))));
+            // With the code section left out, nothing is set in the code font either.
+            Assert.DoesNotContain("+Liberation Mono ", Program.Tool("pdffonts", "\"" + Path.Combine(dir, "without.pdf") + "\""));
 
             Program.Run(Path.Combine(dir, "with.pdf"), new string[] { "file", page, dir, "1" });
             Assert.Equal("Call run(1) now", Program.Squash(Program.Text(Path.Combine(dir, "with.pdf"))));
@@ -46,6 +54,8 @@
         {
             string pdf = Program.Html("<p>Before</p><img src=\"gone.png\" width=\"50\" height=\"50\"><p>After</p>");
             Assert.Equal("Before After", Program.Squash(Program.Text(pdf)));
+            // Nothing stands in for it: the page holds no image at all.
+            Assert.DoesNotMatch(@"\simage\s", Program.Tool("pdfimages", "-list \"" + pdf + "\""));
         }
 
         [Fact]
@@ -93,7 +103,12 @@
             string dir = null;
             string pdf = Program.Html("<table><tr><td background=\"bg.png\">in</td></tr></table>",
                 d => Program.Image(System.IO.Path.Combine(dir = d, "bg.png"), 40, 30));
-            Assert.Equal(0x89, System.IO.File.ReadAllBytes(System.IO.Path.Combine(dir, "bg.png"))[0]);
+            byte[] kept = System.IO.File.ReadAllBytes(System.IO.Path.Combine(dir, "bg.png"));
+            Assert.Equal(0x89, kept[0]);
+            // Byte for byte the same as a fresh image of the same size, not merely still a PNG.
+            string fresh = System.IO.Path.Combine(Program.NewFolder(), "bg.png");
+            Program.Image(fresh, 40, 30);
+            Assert.Equal(System.IO.File.ReadAllBytes(fresh), kept);
             Assert.Equal(1, Regex.Matches(Program.Tool("pdfimages", "-list \"" + pdf + "\""), @"\s40\s+30\s").Count);
 
             // A table whose background can't be had leaves later tables outermost.
@@ -108,6 +123,9 @@
             MatchCollection words = Regex.Matches(Program.Text(pdf, "-bbox"),
                 "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\" yMax=\"[0-9.]+\">(\\w+)<");
             Assert.Equal(4, words.Count);
+            // The positions below are read by index, so the words must be the ones expected there.
+            Assert.Equal("First", words[0].Groups[4].Value);
+            Assert.Equal("second", words[2].Groups[4].Value);
             Func<int, int, double> at = (w, g) => Double.Parse(words[w].Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture);
 
             // Both lines begin at the left margin, the first below the top margin; words of a
@@ -117,6 +135,8 @@
             Assert.InRange(at(0, 2), 36, 48);
             Assert.Equal(at(0, 2), at(1, 2), 1);
             Assert.True(at(1, 1) > at(0, 3));
+            Assert.Equal(at(2, 2), at(3, 2), 1);
+            Assert.True(at(3, 1) > at(2, 3));
             Assert.Equal(14.4, at(2, 2) - at(0, 2), 0);
         }
 
@@ -125,12 +145,21 @@
         {
             string pdf = Program.Html("<p>" + String.Concat(System.Linq.Enumerable.Repeat("lorem ipsum dolor ", 40)) +
                 "</p><p align=\"right\">Short right line</p>");
-            MatchCollection words = Regex.Matches(Program.Text(pdf, "-bbox"), "xMax=\"([0-9.]+)\" yMax=\"[0-9.]+\">(\\w+)<");
-            Func<int, double> end = w => Double.Parse(words[w].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            MatchCollection words = Regex.Matches(Program.Text(pdf, "-bbox"),
+                "xMin=\"([0-9.]+)\" yMin=\"[0-9.]+\" xMax=\"([0-9.]+)\" yMax=\"[0-9.]+\">(\\w+)<");
+            Func<int, double> start = w => Double.Parse(words[w].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Func<int, double> end = w => Double.Parse(words[w].Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
 
             Assert.Equal(123, words.Count);
+            // Every word starts at or after the left margin and ends at or before the right one.
             for (int w = 0; w < words.Count; w++)
-                Assert.True(end(w) <= 576, words[w].Groups[2].Value + " ends at " + end(w));
+            {
+                Assert.True(start(w) >= 35.5, words[w].Groups[3].Value + " starts at " + start(w));
+                Assert.True(end(w) <= 576, words[w].Groups[3].Value + " ends at " + end(w));
+            }
+            // The right-aligned line is pushed over: its first word starts past the middle of the page.
+            Assert.Equal("Short", words[words.Count - 3].Groups[3].Value);
+            Assert.True(start(words.Count - 3) > 306, "Short starts at " + start(words.Count - 3));
             // The right-aligned line ends within the 6 points of the "_" that keeps it off the edge,
             // and a point of rounding.
             Assert.InRange(end(words.Count - 1), 569, 576);
